While an icon upload is still running, the product's IconUrl already holds the new object key, although nothing has been stored under it yet. Each failure path then has to remember to blank it again, so the rule "no stored object, no key" is spread over several places and easy to break. IconUrl should be settled in one step once the upload's outcome is known: the new key on success, empty on failure. Until then it should keep its previous value. Final results, log messages, key format and provider selection must stay as they are.

The awkward idiom here is assign first, undo later. UploadSkuIconAsync finishes building the key and stores it in two places with one chained assignment, `skuModel.IconUrl = (objectKey = ...)`, before any byte has left the machine. From then on the method has to repair the product whenever something goes wrong. The comment above the assignment says as much: a failed upload must reset IconUrl, and an exception resets it as well.

That repair is written four times. The Qiniu branch blanks IconUrl when the result code is not 200, the OSS branch blanks it when the status is not OK, the inner catch blanks it when the OSS request throws, and the outer catch blanks it for anything else that fails after the key exists. All four say the same thing, and any new exit added between them has to say it a fifth time or the product keeps a key that points at nothing.

There is also a window in which the value is simply wrong. The Qiniu branch awaits UploadFileAsync, so other code can run while the transfer is in progress, and during that time the product claims an object key that storage does not have. Whether anything reads the product in that interval still has to be checked, but the property should not depend on nobody looking.

What I want is for the upload to produce an answer and for the method to act on it once. So each provider gets its own private method that returns true or false, and UploadSkuIconAsync ends with a single statement: the key if the upload succeeded, an empty string if it did not. The decision about IconUrl then sits in one line, and the provider code no longer touches that property.

A smaller step would be to keep both branches inline, put a local flag in each and assign after them. That removes the early write, but the Qiniu branch leaves through a `return` and the OSS success path has another one inside its try, so both exits would have to be unpicked anyway. Returning a bool from a method expresses the same outcome without a mutable flag, and it leaves the main method short enough to read in one go.

The provider methods need bucket, accessId, accessKey, token, domain and region, which today are copied from `_storageConfig` into separate locals. Passing them one by one would give the OSS method a very long parameter list. I take one reference to the configuration at the start and hand that over instead. As a side benefit, the key prefix and the credentials always come from the same object, even if another call replaces the static field during the upload.

That does not disturb the missing-configuration case. At present a null `_storageConfig` throws on the first read, `_storageConfig.bucket`, when objectKey is still null, so the outer catch logs and leaves IconUrl alone. With the local reference the first read is `config.keyPrefix`, which throws at the same stage with objectKey still null. The result is the same: an error in the log and the earlier IconUrl kept.

For this reason the outer catch keeps its objectKey check. It is the one remaining place outside the final assignment that writes IconUrl, and it is needed: if Path.Combine rejects the icon name, or the Qiniu client throws, the new key has been built and the present code ends with an empty IconUrl. Dropping the check would either blank products that merely hit a missing configuration, or leave an old key after a failed upload. Only its comment has to change, because it speaks of IconUrl having been written.

The boundary of the inner try matters too. Creating the credentials provider and the OssClient and calling SetRegion happen outside it today, so a failure there reaches the outer catch and its error message, while a failure in PutObject is logged at information level by the inner catch. I keep that split in the OSS method: setup exceptions propagate, request exceptions are logged there and turn into false. Both still end with an empty IconUrl.

Take a product whose IconUrl is "old-key", with StorageType 1 and a Qiniu result code of 401. Under the present lines IconUrl goes from "old-key" to the newly built key, stays there for the whole transfer, and becomes empty once the code is checked. Under the new lines it stays "old-key" until the upload method returns false, and then becomes empty. The end state and the failure message are the same; only the false intermediate value is gone.

With code 200 the same product ends with the new key in both versions. The difference is when: now the key appears before the transfer starts, afterwards it appears when the transfer has succeeded. The same holds for OSS with HttpStatusCode.OK, except that PutObject is synchronous and blocks, so the window there only concerns other threads.

Callers should not have to change. SkuService awaits SyncSkuAsync for each item, so once that call completes it finds the same final IconUrl as today. The signature of UploadSkuIconAsync stays as it is, and the two provider methods are private. The one thing an observer could notice is that a product being uploaded keeps its previous IconUrl for longer, and that IconUrl receives one write instead of two on a failure. That is the purpose of the change.

The log calls move along with their provider code, with each lookup expression carried over untouched, so every outcome keeps its own message. On a failed upload the message is now written just before IconUrl is blanked rather than just after. Nothing in those messages includes IconUrl; they use SkuName, SkuCode or the exception, so their content does not depend on that order.

A test should pin down the value at two moments. While a Qiniu upload is pending, IconUrl must still equal what it was before the call; after completion it must be the key for code 200 and empty for any other code or for an exception. For OSS, a non-OK status and a throwing PutObject should both end empty. A null configuration should leave "old-key" in place. The storage clients are constructed directly, so such a test probably needs a local endpoint or a seam that does not exist yet, and I would not add one just for this.

@@ -3,8 +3,9 @@
  * product as IconUrl. SyncSkuAsync is the entry point: it checks a cached expiry time and either
  * reuses the stored configuration or fetches a new one through FetchStorageConfigAsync, then calls
  * UploadSkuIconAsync. The configuration and its expiry live in static fields, so all calls in the
- * process share one cached set of credentials. A failed upload leaves IconUrl empty rather than
- * pointing at an object that was never stored.
+ * process share one cached set of credentials. IconUrl is written only when the outcome of the
+ * upload is known: it gets the object key on success and is left empty on failure, so it never
+ * points at an object that was not stored.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Configuration read by UploadSkuIconAsync. Each fetch replaces it, and a failed fetch sets it
-    /// to null.
+    /// to null. An upload takes one reference at its start and keeps using that object.
     /// </summary>
     private static Data _storageConfig;
 
@@ -63,9 +64,10 @@
 
     /// <summary>
     /// Builds the object key from keyPrefix, the shop code, the SKU code and the current Unix time,
-    /// stores it in IconUrl, then uploads the file from AppConstants.IconsPath. It needs
-    /// _storageConfig to be set. If it is null, the reads below throw before objectKey is assigned,
-    /// so the outer catch logs the error and leaves IconUrl unchanged.
+    /// uploads the file from AppConstants.IconsPath under that key, and then sets IconUrl to the key
+    /// on success or to an empty string on failure. It needs _storageConfig to be set. If it is
+    /// null, reading keyPrefix throws before objectKey is assigned, so the catch logs the error and
+    /// leaves IconUrl unchanged.
     /// </summary>
     public static async Task UploadSkuIconAsync(SkuModel skuModel)
     {
@@ -78,16 +80,11 @@
                 Serilog.Log.Information($"{StringLookup.Decode(2043133571 ^ 2043114179)}{skuModel.SkuName}{StringLookup.Decode(843313970 ^ 843267920)}{skuModel.IconName}{StringLookup.Decode(-1960789622 ^ -1960806928)}");
                 return;
             }
-            string bucket = _storageConfig.bucket;
-            string accessId = _storageConfig.accessId;
-            string accessKey = _storageConfig.accessKey;
-            string keyPrefix = _storageConfig.keyPrefix;
+            // One reference for the whole call, so the key and the upload use the same configuration.
+            Data config = _storageConfig;
+            string keyPrefix = config.keyPrefix;
             string code = Device.Instance.ShopInfo.Code;
             string skuCode = skuModel.SkuCode;
-            string token = _storageConfig.token;
-            int storageType = _storageConfig.StorageType;
-            string domain = _storageConfig.domain;
-            string region = _storageConfig.region;
             DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(7, 4);
             defaultInterpolatedStringHandler.AppendFormatted(keyPrefix);
             defaultInterpolatedStringHandler.AppendLiteral(StringLookup.Decode(2043133571 ^ 2043126671));
@@ -100,60 +97,71 @@
             DateTimeOffset dateTimeOffset = DateTimeOffset.UtcNow;
             defaultInterpolatedStringHandler.AppendFormatted(dateTimeOffset.ToUnixTimeSeconds());
             defaultInterpolatedStringHandler.AppendLiteral(StringLookup.Decode(unchecked(-2126484535 - -170860314) ^ -1955611949));
-            // The key is written to the product before the upload, so a failed upload must reset
-            // IconUrl; an exception resets it as well.
-            skuModel.IconUrl = (objectKey = defaultInterpolatedStringHandler.ToStringAndClear());
+            objectKey = defaultInterpolatedStringHandler.ToStringAndClear();
             string filePath = Path.Combine(AppConstants.IconsPath, skuModel.IconName);
-            // StorageType 1 selects Qiniu, which authorizes with the token alone; any other value
-            // falls through to Aliyun OSS.
-            if (storageType == 1)
-            {
-                UploadManager uploadManager = new UploadManager(10485760L, false);
-                HttpResult result = await uploadManager.UploadFileAsync(filePath, objectKey, token);
-                // Only code 200 counts as success; any other code clears IconUrl.
-                if (result.Code == 200)
-                {
-                    Serilog.Log.Information($"{StringLookup.Decode(288195219 ^ 288181777)}{skuModel.SkuName}{StringLookup.Decode(1659593716 ^ 1659580142)}{skuModel.SkuCode}{StringLookup.Decode(176037053 ^ 176082967)}");
-                }
-                else
-                {
-                    skuModel.IconUrl = string.Empty;
-                    Serilog.Log.Information($"{StringLookup.Decode(-384125728 ^ -384141222)}{skuModel.SkuName}{StringLookup.Decode(unchecked(808300423 + -1908390469) ^ -1100105640)}{skuModel.SkuCode}{StringLookup.Decode(-1405174320 ^ -1405193940)}");
-                }
-                return;
-            }
-            // The token goes in as the OSS security token alongside the access id and key, and
-            // domain serves as the client endpoint.
-            DefaultCredentialsProvider credentialsProvider = new DefaultCredentialsProvider(new DefaultCredentials(accessId, accessKey, token));
-            OssClient ossClient = new OssClient(domain, credentialsProvider, new ClientConfiguration());
-            ossClient.SetRegion(region);
-            // As with a non-OK status, an exception here clears IconUrl.
-            try
-            {
-                // PutObject is synchronous and blocks this task until the request completes.
-                if (ossClient.PutObject(bucket, objectKey, filePath).HttpStatusCode == HttpStatusCode.OK)
-                {
-                    Serilog.Log.Information($"{StringLookup.Decode(-874894391 ^ -874846523)}{skuModel.SkuName}{StringLookup.Decode(905508656 ^ 905493034)}{skuModel.SkuCode}{StringLookup.Decode(~-585881358 ^ 585833383)}");
-                    return;
-                }
+            // StorageType 1 selects Qiniu; any other value selects Aliyun OSS.
+            bool uploaded = config.StorageType == 1
+                ? await UploadToQiniuAsync(config, filePath, objectKey, skuModel)
+                : UploadToOss(config, filePath, objectKey, skuModel);
+            // Written only now, so the product never carries a key whose upload is still running.
+            skuModel.IconUrl = uploaded ? objectKey : string.Empty;
+        }
+        catch (Exception ex)
+        {
+            // objectKey is null only if the failure came before the key was built, and in that case
+            // the earlier IconUrl is kept. Any later failure means the icon was not stored.
+            if (objectKey != null)
+            {
                 skuModel.IconUrl = string.Empty;
-                Serilog.Log.Information($"{StringLookup.Decode(59281550 ^ 59268148)}{skuModel.SkuName}{StringLookup.Decode(-1831535547 ^ -1831554721)}{skuModel.SkuCode}{StringLookup.Decode(49617126 ^ 49665050)}");
-            }
-            catch (Exception e)
-            {
-                skuModel.IconUrl = string.Empty;
-                Serilog.Log.Information($"{StringLookup.Decode(unchecked(-(-382584693)) ^ 382536271)}{e}");
-            }
-        }
-        catch (Exception ex)
-        {
-            // objectKey is null only if the failure came before IconUrl was written, and in that
-            // case the earlier value is kept.
-            if (objectKey != null)
-            {
-                skuModel.IconUrl = string.Empty;
             }
             Serilog.Log.Error($"{StringLookup.Decode(-1588357981 ^ -1588373277)}{skuModel.SkuCode}{StringLookup.Decode(~1951129533 ^ -1951077074)}{ex}");
+        }
+    }
+
+    /// <summary>
+    /// Uploads the file to Qiniu, which authorizes with the token alone, and logs the outcome.
+    /// Returns true only for code 200. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task<bool> UploadToQiniuAsync(Data config, string filePath, string objectKey, SkuModel skuModel)
+    {
+        UploadManager uploadManager = new UploadManager(10485760L, false);
+        HttpResult result = await uploadManager.UploadFileAsync(filePath, objectKey, config.token);
+        if (result.Code == 200)
+        {
+            Serilog.Log.Information($"{StringLookup.Decode(288195219 ^ 288181777)}{skuModel.SkuName}{StringLookup.Decode(1659593716 ^ 1659580142)}{skuModel.SkuCode}{StringLookup.Decode(176037053 ^ 176082967)}");
+            return true;
+        }
+        Serilog.Log.Information($"{StringLookup.Decode(-384125728 ^ -384141222)}{skuModel.SkuName}{StringLookup.Decode(unchecked(808300423 + -1908390469) ^ -1100105640)}{skuModel.SkuCode}{StringLookup.Decode(-1405174320 ^ -1405193940)}");
+        return false;
+    }
+
+    /// <summary>
+    /// Uploads the file to Aliyun OSS and logs the outcome. Returns true only for status OK. An
+    /// exception from the request is logged and gives false; one from setting up the client is left
+    /// to the caller.
+    /// </summary>
+    private static bool UploadToOss(Data config, string filePath, string objectKey, SkuModel skuModel)
+    {
+        // The token goes in as the OSS security token alongside the access id and key, and
+        // domain serves as the client endpoint.
+        DefaultCredentialsProvider credentialsProvider = new DefaultCredentialsProvider(new DefaultCredentials(config.accessId, config.accessKey, config.token));
+        OssClient ossClient = new OssClient(config.domain, credentialsProvider, new ClientConfiguration());
+        ossClient.SetRegion(config.region);
+        try
+        {
+            // PutObject is synchronous and blocks the caller until the request completes.
+            if (ossClient.PutObject(config.bucket, objectKey, filePath).HttpStatusCode == HttpStatusCode.OK)
+            {
+                Serilog.Log.Information($"{StringLookup.Decode(-874894391 ^ -874846523)}{skuModel.SkuName}{StringLookup.Decode(905508656 ^ 905493034)}{skuModel.SkuCode}{StringLookup.Decode(~-585881358 ^ 585833383)}");
+                return true;
+            }
+            Serilog.Log.Information($"{StringLookup.Decode(59281550 ^ 59268148)}{skuModel.SkuName}{StringLookup.Decode(-1831535547 ^ -1831554721)}{skuModel.SkuCode}{StringLookup.Decode(49617126 ^ 49665050)}");
+            return false;
+        }
+        catch (Exception e)
+        {
+            Serilog.Log.Information($"{StringLookup.Decode(unchecked(-(-382584693)) ^ 382536271)}{e}");
+            return false;
         }
     }
 
